Several tests here drive operations that should be reversible, but they only check one direction. Item stock is clamped at zero and never refilled. Levels are lowered and never raised again. Party slots are swapped once and divisions exchanged once. Battle coefficients are applied and never cleared. Crests are moved and never put back. A bug that leaves stale state behind after an undo would go unnoticed. Each of these cases should also be run back the other way and checked against the state it started from. Every existing check stays as strict as it is.

The file tests the functions under F against the battle save. Almost every test performs a mutation and asserts the state right after it. Several of those mutations have a natural inverse, and the inverse is never exercised. That is a real gap. Code that swaps, exchanges, sets levels or applies rates usually breaks on the second call, when it works from state the first call left behind. The way to close the gap is to run each operation back and compare against values the test already knows.

In the item test, i0001 gets AddNumber("i0001", -5). The test asserts that the number is clamped at 0, that CheckNumber is false and that CheckOpen is still true. Nothing checks that a clamped item can be counted up again. I want to call AddNumber("i0001", 3) and assert Number("i0001") is 3 and CheckNumber is true again. That pins down that the clamp did not leave a negative value behind. If it had, the result would be -2 rather than 3.

The same test adds two g2002 through AddNumberDE and checks both the stock number and COUNTDE at 2. The attribute test already calls AddNumberDE("g2001") with no count. So the single-argument form exists, and it is probably meant to add one. Calling AddNumberDE("g2002") once more and asserting (3, 3) for the number and COUNTDE checks two things. It checks that the default form adds one, and that both counters keep moving together past the first call.

In the character test, c1000 is set to level 12 and its HP maximum is recorded in hp. It is then set down to level 2, and the test checks that the maximum falls by ten times the HP growth. Raising it back to 12 should restore the level, the experience GetExp(12) and exactly the recorded hp. Comparing against the recorded hp, rather than recomputing from growth, makes a direct round-trip assertion. It catches an asymmetry between raising and lowering that a growth-based formula might hide.

The comment above that test says leaving the party leaves the unit released. After RemovePartyData, however, the test only checks CheckNotSet("c1004") and the legion. I want to assert CheckRelease(4) and that U.unitData.player[4].release is still 1 after the removal. This does not loosen anything. It turns a claim the comment already makes into a check.

The swap test calls SetPartyData(1, 4) once. Slot 1 then holds division 11, slot 4 holds division 2, and Div(11).legion is 1. The same swap a second time should restore the starting order, with division 2 at slot 1 and division 11 at slot 4. The character test shows division 4 recording legion 5 at slot 5, and this test shows division 11 recording legion 1 at slot 1. So legion is probably the slot index, which means Div(2).legion should be 1 and Div(11).legion should be 4 after swapping back. This also restores the order the later part of the test relies on. The out-of-range call that follows sees the starting layout rather than the swapped one it sees today, and ExchangeDivs(0, 2) still works with divisions 0 and 2.

For ExchangeDivs, the test reads guard, sword and rod before exchanging and then asserts both unit lists. From those assertions, division 0 starts with its lead, guard, three nulls and sword. Division 2 starts with its lead, four nulls and rod. A second ExchangeDivs(0, 2) should put everything back. I would rather not spell those lists out a second time. Instead I take copies of both lists with new List<UnitData>(...) before the first exchange and compare against them after the second. I also check that guard and sword point at Div(0) again and rod at Div(2), because the forward test shows DIVISION is updated on a move.

Copying the lists matters. If I kept a reference to Div(0).units itself, the comparison would always pass, since it would compare the list with itself. The copy holds the same UnitData objects in the same order, so Assert.Equal compares element by element against the original placement.

In the battle-stats test, coefficients of 300 and 200 on pow give a rate of 1500 and pow * 3 / 2. A def coefficient of -5000 stops at 10. Afterwards, CalcPartyStatus with the given flags drops the battle rates. I do not want to disturb that last assertion, because it is the one that shows the base calculation returns pow to its base. So I append after it. I set the three coefficients back to 0, call RefreshStatusBattle again, and expect rates of 1000 for pow, def and tec, with pow at its base. Under the current lines nothing covers a refresh with zeroed coefficients. After this, a stale 1500 or 10 left in statusRate would fail the test.

The attribute test starts at {15, 0, 0, 0, 0, 0, 0}: 10 fire for the lead and 5 fire for g2000. It adds g2001 in slot 2 and removes g2000 from slot 1, ending at {10, 5, 0, 0, 0, 0, 0}. Putting g2000 back in slot 1 with SetUnit should give {15, 5, 0, 0, 0, 0, 0}. Removing g2001 from slot 2 should then give back the starting {15, 0, 0, 0, 0, 0, 0}. This pins down that attributes are summed from the current units on every change, not adjusted incrementally with drift.

I considered writing a separate test class for round trips, but each inverse depends on the exact state its forward test builds. Duplicating that setup would double the length for no gain, so the new checks sit at the end of the tests they reverse.

I also considered asserting on whole party index lists through a helper. The layout past the five joined divisions is not known from these tests, though. Slot 5 is empty until division 4 joins, and whatever fills it is not pinned down. Indexing slots 1 and 4 directly, as the existing assertion does, stays on known ground.

Each new assertion mentions only functions and fields the file already uses in the same way, plus the standard List<UnitData> copy constructor. No new import is needed. All existing checks keep their values and positions. The new calls come after the checks they follow, so those checks see exactly the state they see now. The comments beside the new lines explain the expected values in the same tone as the existing ones.

@@ -44,6 +44,16 @@
             Assert.Equal(0, Number("i0001"));
             Assert.False(F.itemDataF.CheckNumber("i0001"));
             Assert.True(F.itemDataF.CheckOpen("i0001"));
+
+            // Adding 3 back starts from the clamped 0, so the count is 3 and the item is held
+            // again.
+            F.itemDataF.AddNumber("i0001", 3);
+            Assert.Equal(3, Number("i0001"));
+            Assert.True(F.itemDataF.CheckNumber("i0001"));
+
+            // Without a count AddNumberDE adds one, to the stock number and COUNTDE alike.
+            F.itemDataF.AddNumberDE("g2002");
+            Assert.Equal((3, 3), (Number("g2002"), U.itemData.GetItem("g2002").COUNTDE));
         }
 
         // Unit n is "c10nn": joining sets it released; leaving the party leaves it released.
@@ -64,6 +74,9 @@
             F.partyDataF.RemovePartyData(Party, Div(4));
             Assert.True(F.unitDataF.CheckNotSet("c1004"));
             Assert.Equal(-1, Div(4).legion);
+            // Leaving the party does not take the release back.
+            Assert.True(F.unitDataF.CheckRelease(4));
+            Assert.Equal(1, U.unitData.player[4].release);
 
             // A level is set through its experience, lower ones too, and the stats follow.
             F.unitDataF.SetLevelPlayer("c1000", 12);
@@ -73,6 +86,12 @@
             // Going from level 12 to level 2 drops 10 levels, so the division's HP maximum falls
             // by 10 times the unit's HP growth.
             Assert.Equal(hp - 10 * U.unitData.player[0].unitDatas.statusGrowth.hp, Div(0).hp.max);
+
+            // Raising it back to 12 restores the level, the experience and the HP maximum taken
+            // before the drop.
+            F.unitDataF.SetLevelPlayer("c1000", 12);
+            Assert.Equal((12, F.calcStatusF.GetExp(12)), (F.unitDataF.GetLevelPlayer("c1000"), F.unitDataF.GetExpPlayer("c1000")));
+            Assert.Equal(hp, Div(0).hp.max);
         }
 
         [Fact]
@@ -82,6 +101,10 @@
             // and division 11 records legion 1.
             F.partyDataF.SetPartyData(1, 4);
             Assert.Equal((11, 2, 1), (Party.division[1].index, Party.division[4].index, Div(11).legion));
+            // Swapping the same two slots again puts division 2 back in slot 1 and division 11
+            // back in slot 4, each recording its slot as legion.
+            F.partyDataF.SetPartyData(1, 4);
+            Assert.Equal((2, 11, 1, 4), (Party.division[1].index, Party.division[4].index, Div(2).legion, Div(11).legion));
             // A target slot past the division count leaves slot 0 holding the same division
             // object.
             F.partyDataF.SetPartyData(0, DataSetDef.PARTYDATA_DIVISION + 5);
@@ -90,6 +113,9 @@
             UnitData guard = Div(0).units[1];
             UnitData sword = Div(0).units[5];
             UnitData rod = Div(2).units[5];
+            // Copies of both unit lists as they stand before the exchange.
+            List<UnitData> units0 = new List<UnitData>(Div(0).units);
+            List<UnitData> units2 = new List<UnitData>(Div(2).units);
             // The leads stay with their own divisions while the other five slots are exchanged
             // whole. Division 0 gets division 2's equipment and nothing else, and moved units
             // point at their new division.
@@ -97,6 +123,15 @@
             Assert.Equal(new List<UnitData> { U.unitData.player[0], null, null, null, null, rod }, Div(0).units);
             Assert.Equal(new List<UnitData> { U.unitData.player[2], guard, null, null, null, sword }, Div(2).units);
             Assert.Same(Div(2), guard.DIVISION);
+
+            // Exchanging the same pair again returns every non-lead slot, so both lists match the
+            // copies taken before, and the moved units point home again.
+            F.partyDataF.ExchangeDivs(0, 2);
+            Assert.Equal(units0, Div(0).units);
+            Assert.Equal(units2, Div(2).units);
+            Assert.Same(Div(0), guard.DIVISION);
+            Assert.Same(Div(0), sword.DIVISION);
+            Assert.Same(Div(2), rod.DIVISION);
         }
 
         [Fact]
@@ -151,6 +186,14 @@
             // base. HP now stays at 50 while MP now is set to its maximum.
             F.calcStatusF.CalcPartyStatus(new List<PartyData> { Party }, false, false, true, true);
             Assert.Equal((pow, 50, shin.mp.max), (shin.status.pow, shin.hp.now, shin.mp.now));
+
+            // Clearing the coefficients and refreshing again leaves every rate at 1000 and pow at
+            // its base.
+            shin.units[0].work.statusCoeff.pow = 0;
+            shin.units[0].work.statusCoeffAC.pow = 0;
+            shin.units[0].work.statusCoeff.def = 0;
+            F.calcStatusF.RefreshStatusBattle(shin);
+            Assert.Equal((1000, pow, 1000, 1000), (shin.work.statusRate.pow, shin.status.pow, shin.work.statusRate.def, shin.work.statusRate.tec));
         }
 
         [Fact]
@@ -164,6 +207,13 @@
             F.divisionDataF.SetUnit(Div(0), 0, 2, U.unitData.GetSoushinDic("g2001"));
             F.divisionDataF.RemoveUnit(Div(0), 0, 1);
             Assert.Equal(new List<int> { 10, 5, 0, 0, 0, 0, 0 }, Div(0).attribute);
+
+            // Putting g2000 back in slot 1 brings its 5 fire back beside the water; taking g2001
+            // out of slot 2 then leaves the starting 15 fire.
+            F.divisionDataF.SetUnit(Div(0), 0, 1, U.unitData.GetSoushinDic("g2000"));
+            Assert.Equal(new List<int> { 15, 5, 0, 0, 0, 0, 0 }, Div(0).attribute);
+            F.divisionDataF.RemoveUnit(Div(0), 0, 2);
+            Assert.Equal(new List<int> { 15, 0, 0, 0, 0, 0, 0 }, Div(0).attribute);
         }
 
         [Fact]
